A connection URL or connection string for the ERP can only be built for a dossier whose code is already known, or for the current user's last used dossier. A caller that holds another dossier's identifier has to look up its code first. Let callers obtain both the URL and the string directly from a dossier identifier, with the same optional validity in hours. An identifier that matches no dossier, or is 0, must fail with the existing "Dossier non trouvé" message. Results and messages for the last used dossier and for a dossier code must stay as they are.

The class offers two ways to target a dossier today. CreerUrlConnexionCrypteeParAdrCode and CreerChaineConnexionCrypteeParAdrCode take a code, while CreerUrlConnexionCryptee and CreerChaineConnexionCryptee take only HeuresValidite and always aim at cnxDia.collabEnCours.idAdrDernier. There is nothing in between for a caller that has an identifier other than the last one used. Such a caller must resolve the code on its own before it can ask for a URL or a string.

What makes this awkward is that the class already knows how to do that resolution. Both parameterless-target methods pass idAdrDernier to RecupererDossier, which accepts any long, check the result against null, and hand dossier.sCode to the ParAdrCode method. The capability is general; only its entry point is tied to the last dossier. So the need is to expose a step that exists rather than to invent a new lookup.

I want two public methods, CreerUrlConnexionCrypteeParAdrId and CreerChaineConnexionCrypteeParAdrId, named after the ParAdrCode pair so that the choice between code and identifier is obvious at the call site. Each takes a long and the same HeuresValidite with its default of 0, and ends in the matching ParAdrCode method. The format of the output therefore stays decided in one place for each kind, and whatever reads the URL or the string has no reason to notice which method produced it.

An overload of the ParAdrCode methods taking a long would be shorter to declare, but the name would then lie about its argument. An optional identifier on CreerUrlConnexionCryptee is worse: calls such as CreerUrlConnexionCryptee(2) already mean two hours, and a second numeric parameter invites mixing up hours and identifiers. It would also change the signature that compiled callers bind to. Separate names avoid both problems.

The two last-dossier methods hold the same nested conditions twice, differing only in the final call. If I add the identifier methods beside them and leave those bodies alone, the lookup and its error would exist four times. I would rather split the shared logic into two private helpers: RecupererIdDernierDossier, which answers which dossier was used last or throws, and RecupererCodeDossier, which turns an identifier into a code or throws. The last-dossier methods then become one line each on top of the new identifier methods.

The order of the checks matters for the messages. Today an idAdrDernier of 0 gives "Pas de dernier dossier utilisé pour cet utilisateur" without any lookup, and a nonzero identifier with no record gives "Dossier non trouvé". With the helpers, RecupererIdDernierDossier is evaluated as an argument, before the identifier method runs, so 0 still produces the first message. The second message comes from RecupererCodeDossier, with the same text and the same Exception type.

The identifier 0 needs care on the new public path. The present code treats 0 as "no dossier" and never sends it to RecupererDossier. A direct caller could now pass it, and a filter whose adrId is 0 probably means no filtering at all, in which case the first dossier found would come back and the link would open the wrong one. That filter behaviour still has to be checked, but I do not want to depend on it. RecupererCodeDossier therefore skips the lookup for 0 and throws "Dossier non trouvé". I leave negative values to the lookup, as the present test against 0 does for idAdrDernier.

Take a user whose idAdrDernier is 42, with a record whose sCode is "DUP01". CreerUrlConnexionCryptee(2) currently ends in CreerUrlConnexionCrypteeParAdrCode("DUP01", 2), and it still does afterwards, through the identifier method. If the same user needs dossier 57, whose code is "MAR02", no method accepts 57 as a dossier today; the only number CreerUrlConnexionCryptee takes is a count of hours. Afterwards, CreerUrlConnexionCrypteeParAdrId(57, 2) ends in the ParAdrCode method with "MAR02" and 2, and idAdrDernier is only ever read, so the user's last dossier remains 42.

Nothing else in the class has to move. RecupererDossier keeps returning null when it finds no record, and the new helper is what converts that into an exception. The ParAdrCode methods keep their signatures and their results. Type conversion is safe too: idAdrDernier is already accepted where RecupererDossier expects a long, so returning it as a long from the helper introduces no new assumption.

Tests should pin down the target and the errors rather than the encrypted text, since that text probably varies with the server time. For both the URL and the string, an existing identifier should lead to the code of its own dossier even when idAdrDernier points elsewhere. An unknown identifier and 0 should both give "Dossier non trouvé". A user with idAdrDernier at 0 should still get the message about having no last dossier, and a nonzero HeuresValidite should reach the final call unchanged.

@@ -33,6 +33,30 @@
             return new Dictionary<string, string> { { PARAM_CONNEXION, connexion }, { PARAM_ACDID, BRIDATOCryptographie.CryptageAES128(acdid) } };
         }
 
+        /// <summary>
+        /// Renvoie l'id du dernier dossier utilisé par l'utilisateur courant
+        /// </summary>
+        private long RecupererIdDernierDossier()
+        {
+            if (cnxDia.collabEnCours.idAdrDernier == 0)
+                throw new Exception("Pas de dernier dossier utilisé pour cet utilisateur");
+
+            return cnxDia.collabEnCours.idAdrDernier;
+        }
+
+        /// <summary>
+        /// Renvoie le code du dossier correspondant à l'id fourni
+        /// </summary>
+        private string RecupererCodeDossier(long adrId)
+        {
+            //Un id à 0 ne désigne aucun dossier
+            BRIDATOEnrAdresse dossier = adrId != 0 ? RecupererDossier(adrId) : null;
+            if (dossier == null)
+                throw new Exception("Dossier non trouvé");
+
+            return dossier.sCode;
+        }
+
         private BRIDATOEnrAdresse RecupererDossier(long adrId)
         {
             BRIDATODossierFiltre filtre = new BRIDATODossierFiltre
@@ -49,6 +73,14 @@
         }
 
         /// <summary>
+        /// Créer l'URL de connexion avec chaine de caractère AES128, utilisateur courant et l'id du dossier fourni
+        /// </summary>
+        public string CreerUrlConnexionCrypteeParAdrId(long adrId, int HeuresValidite = 0)
+        {
+            return CreerUrlConnexionCrypteeParAdrCode(RecupererCodeDossier(adrId), HeuresValidite);
+        }
+
+        /// <summary>
         /// Créer l'URL de connexion avec chaine de caractère AES128, utilisateur courant et le code du dossier fourni
         /// </summary>
         public string CreerUrlConnexionCrypteeParAdrCode(string adrCode, int HeuresValidite = 0)
@@ -59,16 +91,15 @@
 
         public string CreerUrlConnexionCryptee(int HeuresValidite = 0)
         {
-            if (cnxDia.collabEnCours.idAdrDernier != 0)
-            {
-                BRIDATOEnrAdresse dossier = RecupererDossier(cnxDia.collabEnCours.idAdrDernier);
-                if (dossier != null)
-                    return CreerUrlConnexionCrypteeParAdrCode(dossier.sCode, HeuresValidite);
-                else
-                    throw new Exception("Dossier non trouvé");
-            }
-            else
-                throw new Exception("Pas de dernier dossier utilisé pour cet utilisateur");
+            return CreerUrlConnexionCrypteeParAdrId(RecupererIdDernierDossier(), HeuresValidite);
+        }
+
+        /// <summary>
+        /// Créer la chaine de connexion avec chaine de caractère AES128, utilisateur courant et l'id du dossier fourni
+        /// </summary>
+        public string CreerChaineConnexionCrypteeParAdrId(long adrId, int HeuresValidite = 0)
+        {
+            return CreerChaineConnexionCrypteeParAdrCode(RecupererCodeDossier(adrId), HeuresValidite);
         }
 
         /// <summary>
@@ -82,16 +113,7 @@
 
         public string CreerChaineConnexionCryptee(int HeuresValidite = 0)
         {
-            if (cnxDia.collabEnCours.idAdrDernier != 0)
-            {
-                BRIDATOEnrAdresse dossier = RecupererDossier(cnxDia.collabEnCours.idAdrDernier);
-                if (dossier != null)
-                    return CreerChaineConnexionCrypteeParAdrCode(dossier.sCode, HeuresValidite);
-                else
-                    throw new Exception("Dossier non trouvé");
-            }
-            else
-                throw new Exception("Pas de dernier dossier utilisé pour cet utilisateur");
+            return CreerChaineConnexionCrypteeParAdrId(RecupererIdDernierDossier(), HeuresValidite);
         }
 
         /// <summary>
